The RTF writer has a color list and a color table in its output, but a caller has no way to get any color into the document. Exported text always appears in the reader's default color. Please let callers choose a text color and a highlight color for the whole document through two settable properties on RtfWriter, TextColor and HighlightColor. Either one should work without the other. Leaving both unset, or giving a fully transparent color, must produce the same output as today, since existing callers rely on it.

The writer is half prepared for color. It holds a colors list described as the colors appearing within the rich text, and GenerateRTFString opens a color table whenever that list has something in it. What is missing is the part that connects them: as far as I can tell nothing puts a color into the list, so the condition on colors.Count probably never holds and the table is never written.

The other half of the gap is in the run formatting. After the \up or \dn offset, the code goes straight to the space that ends the last control word. No control word there refers to a color. Even if the table were filled, no run would point into it, and the text would still be shown in whatever color the reader uses by default. So the feature needs both sides: a table entry and a reference from every run.

The callers I know of construct an RtfWriter from a parsed document and call GenerateRTFString at once. That shape suits optional properties well. A constructor parameter would force a choice on people who do not care, while a property with a neutral starting value leaves those callers compiling and getting the same string. I therefore add TextColor and HighlightColor, both starting as Color.Empty.

I considered taking colors from the character properties of each run instead. That would be richer, but it depends on what those properties carry, which would have to be checked, and probably on the parser keeping color at all. A color for the whole document is a smaller promise that this class can keep by itself. If color per run comes later, it can use the same lookup and the same table, so nothing done here gets in its way.

The font side already shows how a lookup should behave: it adds a missing font at the end of the list and returns its position, with a warning that entries must not move once runs refer to them. I give colors the same kind of lookup, with one difference. The returned number is the list position plus one, because entry 0 of the RTF color table has a special role that I do not want to give to a chosen color.

That role matters most when only a highlight is set. Text without an explicit color uses entry 0. If yellow were stored there, the text itself would turn yellow on a yellow background, and \highlight0 would commonly be read as no highlight at all. Opening the table with {\colortbl; instead of {\colortbl leaves entry 0 blank, which RTF readers take as the automatic color. The first real color is then entry 1, which matches what the lookup returns.

Take a run whose YOffset is 3 and a caller who wants red text. Under the present lines the run's control words end with \up6 followed by the space, and there is no way to ask for red. With TextColor set to Color.Red, the same run ends with \up6\cf1 and then the space. The table opens with {\colortbl; and its single entry describes 255, 0, 0. The offset is computed exactly as before; only the color reference comes after it.

With red text and a yellow highlight together, the run gets \cf1\highlight2, and the table holds the blank entry, then red, then yellow. With the yellow highlight alone, the run gets \highlight1 and the text keeps the automatic color. If both properties hold the same color, the lookup finds the first entry again and both references use 1. That makes the text unreadable, but it is what the caller asked for, and the writer should not second-guess it.

The lookup compares the red, green and blue components and does not use Color equality. In .NET a named color and a color built from the same numbers are not equal, so Color.Red and Color.FromArgb(255, 0, 0) would otherwise take two identical entries. The table can express only those three components anyway, so comparing exactly what gets written is the honest test. Alpha plays no part in the match.

For the unset case I test the alpha value and not IsEmpty. Color.Empty has alpha 0, and so does Color.Transparent, but IsEmpty is false for the latter, whose components are those of white. A caller who passes Transparent as a highlight surely does not want a white bar behind the text. Treating alpha 0 as no color covers both. A partly transparent color is written as opaque, because RTF has nothing better, and the property comments say so. Color.Black has full alpha and counts as a real choice.

The references have to be written for every run, not once at the start of the body, because the start of each run's properties probably resets the earlier character attributes. Placing them just before the trailing space means they are repeated wherever character properties are written. The space still ends the last control word, so text beginning with a digit cannot be swallowed into the color index.

The properties can change between two calls on the same writer. Without care, the second document would carry the first call's colors in its table. So GenerateRTFString clears the color list before the body is built. This does not break the rule about keeping positions stable, since the rule concerns runs of the same output and none of them exist at that moment. The comment about building the body first also has to mention colors, because the body now fills both lists.

For the background I use \highlight, which is the control word meant for marking text. Some readers map highlights to a fixed palette, so an unusual shade may come out as its nearest neighbor there. The file still carries the exact color in its table. I accept that, and I prefer it to writing several competing background control words whose precedence differs between readers.

A test should first pin down that a writer with neither property set gives no \colortbl, \cf or \highlight for ordinary text, and that Color.Transparent behaves the same way. Then it should check each property alone, both together, and a document with two differently formatted runs, where both runs must carry the reference. Finally, it should generate twice with red and then blue and confirm that the second result contains only blue, again at index 1.

@@ -17,9 +17,20 @@
 		private RichTextData richTextData;
 		
 		/// <summary>
-		/// Colors appearing within the rich text.
+		/// Colors appearing within the rich text.  The color at list position i is entry i + 1 of
+		/// the RTF color table, because entry 0 is left blank for the automatic color.
 		/// </summary>
 		private ArrayList colors = new ArrayList();
+
+		/// <summary>
+		/// Color of all text, or a fully transparent color to leave it to the reader.
+		/// </summary>
+		private Color textColor = Color.Empty;
+
+		/// <summary>
+		/// Color behind all text, or a fully transparent color for no highlight.
+		/// </summary>
+		private Color highlightColor = Color.Empty;
 
 		/// <summary>
 		/// All fonts appearing within the rich text.
@@ -33,6 +44,35 @@
 		/// <param name="richTextData">Document to write</param>
 		public RtfWriter(RichTextData richTextData) {
             this.richTextData = richTextData;
+		}
+
+		/// <summary>
+		/// Gets or sets the color applied to all text in the document.  The default is
+		/// Color.Empty, which writes no color, so the text appears in the reader's automatic
+		/// color.  Any fully transparent color has the same effect; otherwise the alpha value
+		/// is ignored, because RTF colors are always opaque.
+		/// </summary>
+		public Color TextColor {
+			get {
+				return textColor;
+			}
+			set {
+				textColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the highlight color applied behind all text in the document.  The
+		/// default is Color.Empty, which writes no highlight.  Transparency is treated as it is
+		/// for TextColor.  Some readers show only a fixed set of highlight colors.
+		/// </summary>
+		public Color HighlightColor {
+			get {
+				return highlightColor;
+			}
+			set {
+				highlightColor = value;
+			}
 		}
 
 		/// <summary>
@@ -61,6 +101,30 @@
 			// The table index is the list position, so entries must never be removed or reordered
 			// once runs refer to them.
 			return fonts.Count - 1;
+		}
+
+		/// <summary>
+		/// This finds the given color and returns its index in the RTF color table.
+		/// If it is not found, the color is added to the end of the colors list.
+		/// </summary>
+		/// <param name="color">Color being searched for.</param>
+		/// <returns>Index of color in the RTF color table, starting at 1</returns>
+		private int FindColorIndex(Color color) {
+			// Only the components that reach the table are compared; Color equality would treat a
+			// named color and the same color built from its components as different.
+			for (int i = 0; i < colors.Count; ++i) {
+				Color entry = (Color) colors[i];
+				if ( (entry.R == color.R) &&
+					 (entry.G == color.G) &&
+					 (entry.B == color.B)) {
+
+					// Found a matching color; skip over the blank entry 0.
+					return i + 1;
+				}
+			}
+			// Didn't find it, so add to the end of the list.
+			colors.Add(color);
+			return colors.Count;
 		}
 
         /// <summary>
@@ -193,10 +257,30 @@
 				builder.Append("\\up");
 				builder.Append((int)(props.YOffset * 2 + 0.5));
 			}
+			// The document-wide colors have to be repeated for every run, because \plain resets
+			// them too.
+			AppendColorProperty(builder, "\\cf", textColor);
+			AppendColorProperty(builder, "\\highlight", highlightColor);
 			// The trailing space ends the last control word so the text that follows is not read
 			// as part of it; RTF drops that space.
 			builder.Append(" ");
 		}
+
+        /// <summary>
+        /// Outputs a control word that refers to the given color, adding the color to the
+        /// color table if needed.  Writes nothing for a fully transparent color.
+        /// </summary>
+        /// <param name="builder">Builder holding output so far</param>
+        /// <param name="controlWord">Control word that takes a color table index</param>
+        /// <param name="color">Color to apply</param>
+        private void AppendColorProperty(StringBuilder builder, string controlWord, Color color) {
+            // Color.Empty has an alpha of 0 as well, so this covers the unset case.
+            if (color.A == 0) {
+                return;
+            }
+            builder.Append(controlWord);
+            builder.Append(FindColorIndex(color));
+        }
 
         /// <summary>
         /// Converts the stored rtf document into RTF syntax.  This function is
@@ -374,8 +458,11 @@
         /// <returns>string containing the rich text</returns>
 		public string GenerateRTFString() {
             StringBuilder dataBuilder = new StringBuilder();
+            // The colors may have been changed since an earlier call, so start with an empty list;
+            // no run of this output refers to it yet.
+            colors.Clear();
             // The body must be built before the header, because building it is what fills the font
-            // list that the header's table is written from.
+            // and color lists that the header's tables are written from.
             AppendSectionRtf(dataBuilder, richTextData);
 
 			// Now create the real rtf header
@@ -392,7 +479,9 @@
 
 			// Create the color table.
 			if (colors.Count > 0) {
-				docBuilder.Append("{\\colortbl");
+				// The semicolon ends a blank entry 0, which stands for the automatic color, so
+				// text without a color of its own does not pick up the first color listed.
+				docBuilder.Append("{\\colortbl;");
 				for (int i = 0; i < colors.Count; ++i) {
                     AppendColorTableEntry(docBuilder, (Color) colors[i]);
 				}
